A plan row cannot be moved to another day or operation number. Its key fields (Islem, DepoID, IslemGun, IslemNo, StokID) can only be set when the object is built or loaded. Today the only way to reschedule a stock's plan entry is to delete it and save a new object. That loses the stored Gurup and SiraNo unless the caller copies them, and it logs a deletion followed by an insert.

The object should be able to move its own row to a new IslemGun and IslemNo in one step, inside the caller's transaction. The move should fail clearly when the target slot is already taken or the row does not exist, and it should be logged as a change.

The class treats its first five fields as the row key. The class comment says only the constructors and Load set them, and the properties for Islem, DepoID, IslemGun, IslemNo and StokID have getters but no setters. Save and Delete both build their where clause from those five fields. The object can therefore write to or remove exactly one row, the one whose key it was created with. There is no way to change the day or number a plan row belongs to while keeping the row.

Rescheduling is the natural thing to do with a plan entry: the same operation for the same stock in the same depot, moved to another IslemGun or IslemNo. The code only allows a workaround. The caller calls Delete on the old object, builds a new one with the five-argument constructor, and calls Save. That constructor calls Init, which leaves Gurup as "" and SiraNo as 0. Unless the caller copies both values across by hand, the moved row loses its group and its order. The change log also records a Silindi entry followed by a Yeni entry for the same Islem and DepoID, which reads as two unrelated events rather than one reschedule.

Take Islem "G", DepoID 3, IslemGun 1, IslemNo 1, StokID 7, stored with Gurup "A" and SiraNo 4, to be moved to IslemGun 5, IslemNo 2. Today the delete runs "delete from StokIslemPlan where Islem=@Islem and DepoID=3 and IslemGun=1 and IslemNo=1 and StokID=7". A fresh object for day 5, number 2 then inserts a row with Gurup "" and SiraNo 0 unless the caller intervenes. With the new method, after the count on the target key, a single update runs: "update StokIslemPlan set IslemGun=5, IslemNo=2 where Islem=@Islem and DepoID=3 and IslemGun=1 and IslemNo=1 and StokID=7". Gurup "A" and SiraNo 4 stay untouched in the row, and one Degisti entry is logged.

One alternative the code suggests is adding setters to IslemGun and IslemNo and letting Save handle the rest. That breaks the guarantee the class comment makes. Save would select by the new key, find nothing and insert a second row, leaving the old one in place. Save would have to remember the old key, and every path that changes a key field would need care. Another option is a helper that wraps Delete and Save, but it would still produce the misleading pair of log entries and would need to copy the database values, not the in-memory ones. A dedicated method that issues an update against the current key and then adopts the new key in memory is smaller and keeps Save and Delete exactly as they are.

Only IslemGun and IslemNo can be moved. Islem, DepoID and StokID stay fixed. Moving a plan to another stock or depot is a different kind of change. The change log also records Islem and DepoID, so changing DepoID would make the log entry point at the wrong object. Keeping those three fixed also means the NesneKayit entry for a move carries the same key as every other entry for this row.

The where clause for the key is currently written out twice, once in Save's select and once in Delete's command. The move needs it twice more: once for the target check with the new day and number, and once for the update with the current ones. I will pull it into one private helper that takes IslemGun and IslemNo as arguments and uses the object's own Islem, DepoID and StokID. Islem stays as the @Islem parameter, which each caller still adds with AddWithValue, exactly as Save and Delete do now. The helper produces text identical to today's, so Save and Delete send the same SQL as before when they call it with m_intIslemGun and m_intIslemNo. Besides that parameter, the update uses no parameter of its own for the new values. The new IslemGun and IslemNo are written into the set clause as numbers, the same way the key numbers already appear.

Before updating, the method runs a count on the target key inside the same transaction. If anything is found, it returns a failed ResultInfo with the code "Data.Exists" and changes nothing. A moved row silently clashing with an existing plan entry is exactly what the caller needs to hear about. If the table has a primary key on these columns, the update would fail anyway, but with a raw SqlException reported as "DB.SqlUpdate". The explicit check gives a clearer answer in the common case. The check and the update are two statements. A concurrent transaction could still take the slot between them, and in that case the constraint error, if there probably is one, comes back as "DB.SqlUpdate".

The update's affected-row count is checked. Delete ignores it, but here a zero count means the object's key matches no row. Adopting the new key in memory at that point would leave the object describing a row that does not exist. So zero rows gives a failed ResultInfo with "Data.NotFound", and the fields keep their old values. Only after a successful update do m_intIslemGun and m_intIslemNo take the new values. The object then still satisfies the class comment: Save and Delete act on the row for the key it now holds.

If the new day and number equal the current ones, there is nothing to do. Running the target check would find the row itself and report "Data.Exists", which would be wrong. The method returns success with "Data.NotChanged" before touching the database and logs nothing.

SQL errors follow the file's existing pattern. The command is disposed in the catch, and the ResultInfo carries "DB.SqlSelect" for the count or "DB.SqlUpdate" for the update, together with the exception. On success, the method logs through NesneKayit with KayitIslemTipi.Degisti and returns that save's result, the same way Save and Delete return nk.Save. The count comes back from ExecuteScalar as an int for count(*), so the cast matches the result type.

In-memory Gurup and SiraNo are not written by the move. The update sets only the two key columns. If the caller has changed either value without saving, those changes stay pending and a later Save writes them to the row under its new key. I will say this in the method's summary so nobody expects the move to save them.

The class comment must change, because Move now also sets key fields. It will name Move alongside the constructors and Load, and say that Save and Delete act on the key the object was built with, loaded with or moved to. The comment on the change record in Save stays true as written.

Other code keeps working unchanged. The list class still builds objects with the five-argument constructor, and the depot code still looks them up by the five key values. A list that holds an object which is then moved will probably need reloading before it is indexed by the new key. That is the caller's concern and needs checking where Move gets used.

A test should pin down several cases. A successful move leaves exactly one row under the new key with the original Gurup and SiraNo, and none under the old key. A move onto an occupied key returns "Data.Exists" and leaves both rows as they were. A move of an object whose row is missing returns "Data.NotFound" and keeps the object's IslemGun and IslemNo. A move to the current key returns "Data.NotChanged". After a successful move, Save on the same object updates the moved row rather than inserting a new one.

@@ -10,8 +10,8 @@
 	internal class StokIslemPlan
 	{
 		/// <summary>
-		/// The first five fields form the row key. Only the constructors and Load set them, so Save
-		/// and Delete always act on the row for the key this object was built or loaded with.
+		/// The first five fields form the row key. Only the constructors, Load and Move set them, so
+		/// Save and Delete always act on the row for the key this object was built, loaded or moved to.
 		/// </summary>
 		private string 	m_strIslem;
 		private long 	m_lngDepoID;
@@ -95,6 +95,20 @@
 			m_lngStokID = 0;
 			m_strGurup = "";
 			m_lngSiraNo = 0;
+		}
+
+		/// <summary>
+		/// Builds the key condition for this object's Islem, DepoID and StokID with the given
+		/// IslemGun and IslemNo. Islem is left as the @Islem parameter, which the caller adds.
+		/// </summary>
+		private string KeyWhere(int IslemGun, int IslemNo)
+		{
+			return "Islem=@Islem" 
+				+ " and " 
+				+ "DepoID=" + m_lngDepoID.ToString() + " and " 
+				+ "IslemGun=" + IslemGun.ToString() + " and " 
+				+ "IslemNo=" + IslemNo.ToString() + " and " 
+				+ "StokID=" + m_lngStokID.ToString();
 		}
 
 		internal StokIslemPlan()
@@ -217,13 +231,8 @@
 			NesneKayit.KayitIslemTipi kayitIslem = NesneKayit.KayitIslemTipi.Yeni;
 			string strResultCode = "";
 			bool blnIsUpdate = false;
-			SqlDataAdapter da = new SqlDataAdapter("select * from StokIslemPlan where Islem=@Islem" 
-				+ " and " 
-				+ "DepoID=" + m_lngDepoID.ToString() + " and " 
-				+ "IslemGun=" + m_intIslemGun.ToString() + " and " 
-				+ "IslemNo=" + m_intIslemNo.ToString() + " and " 
-				+ "StokID=" + m_lngStokID.ToString()
-				, scn);
+			SqlDataAdapter da = new SqlDataAdapter("select * from StokIslemPlan where " 
+				+ KeyWhere(m_intIslemGun, m_intIslemNo), scn);
 			da.SelectCommand.Parameters.AddWithValue("@Islem", m_strIslem);
 
 			// The builder derives the insert and update commands from this select. For an update,
@@ -307,6 +316,75 @@
 			return nk.Save(scn, trn);
 		}
 
+		/// <summary>
+		/// moves the row to another IslemGun and IslemNo, keeping Islem, DepoID and StokID.
+		/// Only the two key columns are updated; unsaved changes to Gurup and SiraNo are not written.
+		/// Fails with Data.Exists when the target key is taken and with Data.NotFound when this
+		/// object's row does not exist. The object takes the new key only after a successful update.
+		/// </summary>
+		/// <param name="scn">Sql connection</param>
+		/// <param name="trn">Sql transaction</param>
+		internal ResultInfo Move(SqlConnection scn, SqlTransaction trn, int IslemGun, int IslemNo)
+		{
+			if (IslemGun == m_intIslemGun && IslemNo == m_intIslemNo)
+			{
+				return new ResultInfo(true, "Data.NotChanged", null);
+			}
+
+			// the target key must be free, otherwise two plan rows would share it.
+			SqlCommand cmd = new SqlCommand("select count(*) from StokIslemPlan where " 
+				+ KeyWhere(IslemGun, IslemNo), scn, trn);
+			cmd.Parameters.AddWithValue("@Islem", m_strIslem);
+			int intTargetCount;
+			try
+			{
+				intTargetCount = (int)cmd.ExecuteScalar();
+			}
+			catch (SqlException e)
+			{
+				cmd.Dispose();
+				return new ResultInfo(false, "DB.SqlSelect", e);
+			}
+
+			cmd.Dispose();
+
+			if (intTargetCount > 0)
+			{
+				return new ResultInfo(false, "Data.Exists", null);
+			}
+
+			cmd = new SqlCommand("update StokIslemPlan set IslemGun=" + IslemGun.ToString() 
+				+ ", IslemNo=" + IslemNo.ToString() 
+				+ " where " + KeyWhere(m_intIslemGun, m_intIslemNo), scn, trn);
+			cmd.Parameters.AddWithValue("@Islem", m_strIslem);
+			int intAffected;
+			try
+			{
+				intAffected = cmd.ExecuteNonQuery();
+			}
+			catch (SqlException e)
+			{
+				cmd.Dispose();
+				return new ResultInfo(false, "DB.SqlUpdate", e);
+			}
+
+			cmd.Dispose();
+
+			// no row for the current key: keep the old key so the object still describes itself.
+			if (intAffected <= 0)
+			{
+				return new ResultInfo(false, "Data.NotFound", null);
+			}
+
+			m_intIslemGun = IslemGun;
+			m_intIslemNo = IslemNo;
+
+			NesneKayit nk = new NesneKayit("StokIslemPlan", m_strIslem, m_lngDepoID);
+			nk.KayitIslem = NesneKayit.KayitIslemTipi.Degisti;
+			nk.KayitZamani = DateTime.Now;
+			return nk.Save(scn, trn);
+		}
+
 		internal long InUse(SqlConnection scn, SqlTransaction trn)	// Not Used!....
 		{
 			long lngUseCounter = 0;
@@ -320,13 +398,8 @@
 		/// <param name="trn">Sql transaction</param>
 		internal ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
 		{
-			SqlCommand cmd = new SqlCommand("delete from StokIslemPlan where Islem=@Islem" 
-						+ " and " 
-						+ "DepoID=" + m_lngDepoID.ToString() + " and " 
-						+ "IslemGun=" + m_intIslemGun.ToString() + " and " 
-						+ "IslemNo=" + m_intIslemNo.ToString() + " and " 
-						+ "StokID=" + m_lngStokID.ToString()
-						, scn, trn);
+			SqlCommand cmd = new SqlCommand("delete from StokIslemPlan where " 
+						+ KeyWhere(m_intIslemGun, m_intIslemNo), scn, trn);
 			cmd.Parameters.AddWithValue("@Islem", m_strIslem);
 			try
 			{
